When ClaimEntry.xml exists in the common application data folder but is damaged or can't be opened, the program shows an error and loads no dictionaries, even if a good copy sits in the startup folder. That copy is used only when the first file is missing. An unreadable first file should lead to the startup copy too, with a warning that names both files and the reason, so the user knows which lists are in use. DictionariesUtil.filePath should then point to the file actually loaded. If no copy can be read, today's error stays as it is.

The constructor picks its file purely by existence. It sets DictionariesUtil.filePath to the common application data path and switches to the startup folder only when File.Exists returns false for the first path. After that the choice is final. ReadXml runs once in a try block, and any exception leads to an error box and a return before a single dictionary is loaded.

So a missing file is handled better than a broken one. Suppose the common copy is cut off in the middle of an element and the startup folder holds a complete copy. Today File.Exists is true for the common path, ReadXml throws, the user sees "Can't load dictionaries. Can't read ClaimEntry.xml. " with the parser message, and the constructor returns. On a first construction the static dictionaries are still null at that point, and screens such as the institutional claim fill their combo boxes from them. If the same common file had been deleted, everything would have loaded.

The second location already exists in the design, so the natural step is to let a read failure reach it as well. I move the read into a small private method, ReadConfiguration, which takes a path and returns null on success or the exception on failure. The constructor can then attempt the read twice without two copies of the try block. Returning the exception itself, and not only its text, keeps the success test a plain null check that doesn't depend on what the message contains.

Each attempt must start from an empty DataSet. ReadXml may have added tables and rows before it reached the damaged part, and reading the good copy into the same object could mix the two files. ReadConfiguration therefore assigns a new DataSet to DictionariesUtil.ds before every read, just as the present code does before its single read. The LoadDictionary calls that follow then see only the content of the file that was read successfully.

The fallback must not run when it makes no sense. If the common file was missing, DictionariesUtil.filePath already equals startupPath, and trying the same file again would only repeat the failure. If the startup copy doesn't exist, there is nothing to try. Both conditions are checked before the second ReadConfiguration call, and in both cases the user gets the existing error with the existing text. To compare and reuse the path I keep it in a local variable, which also saves building the same string twice.

When the startup copy exists but is also unreadable, I report the reason for the common copy. That is the file the program prefers, and it is the message that the user gets today in that situation. I considered adding the second reason too, but the error text would then change in a case where the outcome is the same. DictionariesUtil.filePath also stays on the common path there, because it is reassigned only after the startup copy has been read.

A silent fallback would be wrong here. The common copy may hold codes that a site has added, and the startup copy is probably the list that was installed with the program. Someone entering claims would only notice that codes are gone. So a successful fallback shows a warning with the unreadable path, the exception message and the path that is used instead. In the truncated example, the new lines show that warning, set DictionariesUtil.filePath to the startup path and go on to load the dictionaries.

Moving filePath along follows what the missing-file case does already: after loading, it names the file that supplied the data. It does matter for any code that writes back to that path, because saved changes would go to the startup copy. I don't know whether such code exists, so this still has to be checked, but the same situation already arises when the common file is missing.

The catch stays as broad as it is now, so a file locked by another process or denied by permissions also leads to the startup copy. I think that is right, since the user needs the lists in those cases too, and the message states the cause. A file that is well-formed but lacks some tables is a different matter: ReadXml doesn't throw for it, so it counts as read and no fallback happens. The comments at the top and on the class should mention the unreadable case, because they describe the order in which the folders are used.

Tests should cover a good common file, which loads without a message and keeps its own path, and a damaged common file beside a good startup copy, which gives one warning, the startup path and only the startup contents. A damaged common file with no startup copy, and two damaged files, should both give the present error and load nothing. A missing common file with a damaged startup copy should give that same error after a single read attempt.

@@ -5,7 +5,8 @@
  * and description instead of through LoadDictionary. All results sit in static fields, so every
  * reader shares what the last successful construction loaded. ReloadDictionary is separate: it
  * refills a caller's dictionary from the first two columns of a named table in a DataSet that the
- * caller supplies.
+ * caller supplies. The XML in the common application data folder is preferred; the copy in the
+ * startup folder stands in for it when it is missing or can't be read.
  */
 using CodeSets;
 using DynamicArrayNamespace;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Loads code lists from ClaimEntry.xml into shared static fields. The common application data
-    /// folder is tried first, then the startup folder.
+    /// folder is tried first. The copy in the startup folder is used when that file is missing or
+    /// can't be read.
     /// </summary>
     public class DictionariesEntry : DictionariesWithCodeSets
     {
@@ -64,11 +66,12 @@
             // the full path.
             DictionariesUtil.filePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\HIPAASuite\\" + Application.ProductName + "\\Configuration\\ClaimEntry.xml";
             DictionariesUtil.fileName = "ClaimEntry.xml";
+            string startupPath = Application.StartupPath + "\\Configuration\\ClaimEntry.xml";
             if (!File.Exists(DictionariesUtil.filePath))
             {
                 // The fallback path is checked again below, so the warning branch runs only when
                 // neither location holds the file.
-                DictionariesUtil.filePath = Application.StartupPath + "\\Configuration\\ClaimEntry.xml";
+                DictionariesUtil.filePath = startupPath;
             }
             if (!File.Exists(DictionariesUtil.filePath))
             {
@@ -79,19 +82,27 @@
             }
             else
             {
-                try
-                {
-                    // The DataSet is kept in the static DictionariesUtil.ds so that the
-                    // LoadDictionary calls that follow can read tables from it.
-                    DictionariesUtil.ds = new DataSet();
-                    DictionariesUtil.ds.ReadXml(DictionariesUtil.filePath);
-                }
-                catch (Exception ex)
-                {
-                    string str = "Can't load dictionaries. Can't read ClaimEntry.xml. " + Environment.NewLine + ex.Message;
-                    HIPAAMessageBox.ShowError(str);
-                    // A read failure returns before any dictionary is loaded.
-                    return;
+                Exception readError = ReadConfiguration(DictionariesUtil.filePath);
+                if (readError != null)
+                {
+                    // The startup copy is tried only if it exists and is not the file that has
+                    // just failed.
+                    if (DictionariesUtil.filePath == startupPath
+                        || !File.Exists(startupPath)
+                        || ReadConfiguration(startupPath) != null)
+                    {
+                        string str = "Can't load dictionaries. Can't read ClaimEntry.xml. " + Environment.NewLine + readError.Message;
+                        HIPAAMessageBox.ShowError(str);
+                        // Without a readable file, return before any dictionary is loaded.
+                        return;
+                    }
+
+                    // The startup copy may lack codes that were added to the common copy, so the
+                    // user is told which file is in use.
+                    string strFallback = "Can't read " + DictionariesUtil.filePath + ". " + Environment.NewLine + readError.Message
+                        + Environment.NewLine + "Dictionaries are loaded from " + startupPath + " instead.";
+                    DictionariesUtil.filePath = startupPath;
+                    HIPAAMessageBox.ShowWarning(strFallback);
                 }
                 // Table names don't always match the field names. For example, Modifier reads
                 // "Modifiers", and ConditionCodes and FilingIndicatorCodes read the singular
@@ -157,6 +168,27 @@
         }
 
         /// <summary>
+        /// Reads a configuration file into DictionariesUtil.ds. Returns null on success, otherwise
+        /// the exception that stopped the read.
+        /// </summary>
+        private static Exception ReadConfiguration(string path)
+        {
+            try
+            {
+                // The DataSet is kept in the static DictionariesUtil.ds so that LoadDictionary can
+                // read tables from it. Every read starts with a new DataSet, because a failed read
+                // may leave some tables behind.
+                DictionariesUtil.ds = new DataSet();
+                DictionariesUtil.ds.ReadXml(path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Refills an existing dictionary in place, so holders of the reference see the new
         /// contents; null inputs do nothing.
         /// </summary>
